Many checks in the level tests are bare Assert.True and Assert.False calls. When one fails, xUnit reports only that a boolean was wrong, with no word on which link, trap or animator caused it. Several checks also join two conditions with && or ||, so a failure cannot tell which half was wrong. The chain loop is worse still, because its report does not say which link index failed. Every such check should name what it expected and which object it looked at. Combined conditions should be checked one at a time, and no check may become looser.

Most boolean checks in these tests are written as Assert.True (x) or Assert.False (x) with no message. xUnit's report for such a failure says only that it expected true and got false, or the reverse, plus a stack line. For a test like FallingTrapsDrop, which drives five different traps in one method, that leaves the reader counting line numbers to find out whether the bridge, the ball, the cage or the tree misbehaved. The same holds in the chain tests, where every connection check calls a similar hingle1_ or hingle2_ helper on a different link.

Some checks make this worse by folding two objects into one condition. Assert.False (Body ("Block1").isKinematic || Body ("Block2").isKinematic) fails the same way whether one block or both stayed kinematic. Assert.True (Anim ("Kol").GetBool ("in") && Find ("Cage").GetComponent<AudioSource> ().enabled) cannot tell a missing animator flag from a silent cage. The swipe test's check on links 0 and 2, the tree1 check on TreeParent and Particles, and both door checks have the same shape. In the chain topology loop, Assert.True runs once per index i from 1 to 3, yet a failure never says which i it was.

xUnit has a plain way to fix both problems. Assert.True and Assert.False take an optional userMessage string, and I can write a message after each condition without changing what is checked. Each combined condition becomes two separate asserts, each with its own message. Splitting does not loosen anything. A check of the form Assert.False (a || b) passes exactly when a and b are both false, and that is what two Assert.False calls require. Likewise Assert.True (a && b) passes exactly when both Assert.True calls do. The order of evaluation stays the same: the first half is checked first, and the second is reached only if the first passes, just as short-circuiting does now.

One idea the code suggests is to move these into small named helpers per trap, but that hides the checks behind another layer and touches far more than the messages. Another is to switch to Assert.Equal (true, …), but that overload gives no better text. The userMessage overloads are the smallest change that names the failing object. They also keep each assert on the one line where it sits today, next to the comments that explain it.

For the chain loop the message needs the index, so I use an interpolated string: $"link {i}'s first hinge should be active and connected to link {i - 1}". Suppose link 2 lost its hinge to link 1. Today the report is a generic failure at the loop line. With the message it reads "link 2's first hinge should be active and connected to link 1". The break-distance checks get messages that name the 2-unit and 4-unit shifts, so a failure tells which side of the break distance went wrong.

In ControllerReelsAtEachEndAndSnapsOff the messages say which reel step the check follows. That matters because the same helper appears after reeling in and after reeling out at A. It also matters because "last" keeps pointing at the link that was index 3 before reeling at B. The snap-off checks name snapOffA and snapOffB separately. The Assert.Null (last.hingleJoint_2) and Assert.Equal calls have no userMessage overload in the same form, and their reports already show the values. I leave them alone.

In AnimatedTrapsFire, Assert.All already reports the index of the failing item. But the kols are made with names "Kol0" to "Kol5", so putting k.name into the inner assert's message ties the failure to the object. The remaining trap checks, for Static, KolOne, SmokeParent, Bal, Cage and TreeParent, each get a message that names the trap class and the flag or body it should change. The class names come from the component added in the same lines. That lets the message name the trap under test without guessing what it does internally.

As an example, take the bridge. If BridgeBlock released only block1, the current line fails with a bare boolean failure. After the split, the first assert passes and the second fails with "BridgeBlock should release Block2". For the door, if OnCollisionStay2D set "in" on the door but not on the wrapper, the current && check just fails. After the split, the door assert passes and the wrapper assert reports "a staying collision should set in on the wrapper".

No comments become false. The swipe comment still says that links 0 and 2 keep their hinges, and the two new asserts check exactly that. The FallingTrapsDrop comment about tree2 releasing the parent's body and enabling its own sound still matches the two separate asserts. Nothing outside this test file calls these methods, and no test fixture setup changes. The turret and bird tests use only Assert.Equal and Assert.Null, so they need nothing.

The thing to confirm is that every boolean check still has the same pass condition, with only the failure text richer. Breaking one trap on purpose, such as leaving Block2 kinematic, should produce a failure that names it. No split assert should make a passing test fail. Both depend only on the userMessage overloads and on splitting conditions into equivalent pairs.

@@ -27,10 +27,10 @@
 		Assert.Equal (4, chain.links.Count);
 		// Links run from A to B: link 0 hangs from body A, each later link's first hinge holds the
 		// one before, and the last link's second hinge ties it to B.
-		Assert.True (chain.links [0].hingle1_IsActiveAndConnectedTo (Body ("A")));
+		Assert.True (chain.links [0].hingle1_IsActiveAndConnectedTo (Body ("A")), "link 0's first hinge should be active and connected to body A");
 		for (int i = 1; i < 4; i++)
-			Assert.True (chain.links [i].hingle1_IsActiveAndConnectedTo (chain.links [i - 1].rb2D));
-		Assert.True (chain.links [3].hingle2_IsExistActiveAndConnectedTo (Body ("B")));
+			Assert.True (chain.links [i].hingle1_IsActiveAndConnectedTo (chain.links [i - 1].rb2D), $"link {i}'s first hinge should be active and connected to link {i - 1}");
+		Assert.True (chain.links [3].hingle2_IsExistActiveAndConnectedTo (Body ("B")), "link 3's second hinge should exist, be active and be connected to body B");
 		// Link 1 sits at (11.5, 3), which the swipe test relies on when it crosses x 11.5 from y 5
 		// down to y 1.
 		Assert.Equal (new Vector3 (11.5f, 3, 0), chain.links [1].obj.transform.position);
@@ -39,10 +39,10 @@
 		// it, so the break distance lies between the two.
 		chain.links [2].obj.transform.position += new Vector3 (2, 0, 0);
 		Engine.Frames ();
-		Assert.True (chain.links [2].hingleJoint_1.enabled);
+		Assert.True (chain.links [2].hingleJoint_1.enabled, "link 2's first hinge should survive a 2-unit shift");
 		chain.links [2].obj.transform.position += new Vector3 (2, 0, 0);
 		Engine.Frames ();
-		Assert.False (chain.links [2].hingleJoint_1.enabled);
+		Assert.False (chain.links [2].hingleJoint_1.enabled, "link 2's first hinge should break after a 4-unit shift");
 
 		// After one frame the count drops from 4 to 3, so the chain removes destroyed links from
 		// its list.
@@ -60,14 +60,14 @@
 		control.coilASpeed = 2;
 		Engine.Frames (30);
 		Assert.Equal (5, chain.links.Count);
-		Assert.True (chain.links [1].hingle1_IsActiveAndConnectedTo (chain.links [0].rb2D));
+		Assert.True (chain.links [1].hingle1_IsActiveAndConnectedTo (chain.links [0].rb2D), "after reeling in at A, link 1's first hinge should be connected to the new link 0");
 		// Reeling out for 35 frames removes that link again and hinges the new first link back to
 		// A; speed is zeroed so later frames change nothing.
 		control.coilASpeed = -2;
 		Engine.Frames (35);
 		control.coilASpeed = 0;
 		Assert.Equal (4, chain.links.Count);
-		Assert.True (chain.links [0].hingle1_IsActiveAndConnectedTo (Body ("A")));
+		Assert.True (chain.links [0].hingle1_IsActiveAndConnectedTo (Body ("A")), "after reeling out at A, link 0's first hinge should be connected to body A again");
 
 		// Kept because reeling at B appends after it: its second hinge is null while a link
 		// follows it, and it is hinged to B again once that link is reeled back.
@@ -75,19 +75,19 @@
 		control.coilBSpeed = 2;
 		Engine.Frames (30);
 		Assert.Equal (5, chain.links.Count);
-		Assert.True (chain.links [4].hingle1_IsActiveAndConnectedTo (last.rb2D));
+		Assert.True (chain.links [4].hingle1_IsActiveAndConnectedTo (last.rb2D), "after reeling in at B, link 4's first hinge should be connected to the old last link");
 		Assert.Null (last.hingleJoint_2);
 		control.coilBSpeed = -2;
 		Engine.Frames (35);
 		control.coilBSpeed = 0;
 		Assert.Equal (4, chain.links.Count);
-		Assert.True (last.hingle2_IsExistActiveAndConnectedTo (Body ("B")));
+		Assert.True (last.hingle2_IsExistActiveAndConnectedTo (Body ("B")), "after reeling out at B, the last link's second hinge should be connected to body B again");
 
 		// Snapping off disables the end hinges rather than removing them.
 		control.snapOffA ();
 		control.snapOffB ();
-		Assert.False (chain.links [0].hingleJoint_1.enabled);
-		Assert.False (last.hingleJoint_2.enabled);
+		Assert.False (chain.links [0].hingleJoint_1.enabled, "snapOffA should disable link 0's first hinge");
+		Assert.False (last.hingleJoint_2.enabled, "snapOffB should disable the last link's second hinge");
 	}
 
 	[Fact]
@@ -100,15 +100,16 @@
 		Engine.Frames ();
 		Engine.mousePosition = new Vector3 (11.5f, 1, 0);
 		Engine.Frames ();
-		Assert.False (chain.links [1].hingleJoint_1.enabled);
-		Assert.True (chain.links [0].hingleJoint_1.enabled && chain.links [2].hingleJoint_1.enabled);
+		Assert.False (chain.links [1].hingleJoint_1.enabled, "the swipe should cut link 1's first hinge");
+		Assert.True (chain.links [0].hingleJoint_1.enabled, "the swipe should leave link 0's first hinge enabled");
+		Assert.True (chain.links [2].hingleJoint_1.enabled, "the swipe should leave link 2's first hinge enabled");
 		// The Cutter line's second point stays at the swipe's start.
 		Assert.Equal (new Vector3 (11.5f, 5, 0), Find ("Cutter").GetComponent<LineRenderer> ().GetPosition (1));
 
 		GameObject other = With<HingeJoint2D> (Make ("Other"));
 		// An object that is not a chain link keeps its hinge enabled when passed to CutMe.
 		Chain.CutMe (other);
-		Assert.True (other.GetComponent<HingeJoint2D> ().enabled);
+		Assert.True (other.GetComponent<HingeJoint2D> ().enabled, "CutMe should leave a non-link object's hinge enabled");
 	}
 }
 
@@ -141,19 +142,21 @@
 		bridge.block1 = Falling ("Block1");
 		bridge.block2 = Falling ("Block2");
 		Enter (bridge, player);
-		Assert.False (Body ("Block1").isKinematic || Body ("Block2").isKinematic);
+		Assert.False (Body ("Block1").isKinematic, "BridgeBlock should release Block1");
+		Assert.False (Body ("Block2").isKinematic, "BridgeBlock should release Block2");
 
 		// This trap fires on the rock collider, not the player.
 		Make ("Ball").AddComponent<Enemy_bal> ().bal = Falling ("Bal");
 		Enter (Find ("Ball"), rock);
-		Assert.False (Body ("Bal").isKinematic);
+		Assert.False (Body ("Bal").isKinematic, "Enemy_bal should release Bal when the rock enters");
 
 		Kletka kletka = Make ("Kletka").AddComponent<Kletka> ();
 		kletka.kletka = Falling ("Cage");
 		kletka.kol = With<Animator> (Make ("Kol"));
 		Enter (kletka, player);
-		Assert.False (Body ("Cage").isKinematic);
-		Assert.True (Anim ("Kol").GetBool ("in") && Find ("Cage").GetComponent<AudioSource> ().enabled);
+		Assert.False (Body ("Cage").isKinematic, "Kletka should release the cage");
+		Assert.True (Anim ("Kol").GetBool ("in"), "Kletka should set in on Kol");
+		Assert.True (Find ("Cage").GetComponent<AudioSource> ().enabled, "Kletka should enable the cage's sound");
 
 		// With tree2 set, the tree releases its parent's body and enables its own sound;
 		// AnimatedTrapsFire covers tree1, which animates the parent instead.
@@ -161,8 +164,8 @@
 		tree.parent = Falling ("TreeParent");
 		tree.tree2 = true;
 		Enter (tree, player);
-		Assert.False (Body ("TreeParent").isKinematic);
-		Assert.True (Find ("Tree").GetComponent<AudioSource> ().enabled);
+		Assert.False (Body ("TreeParent").isKinematic, "TreesBreak with tree2 should release its parent's body");
+		Assert.True (Find ("Tree").GetComponent<AudioSource> ().enabled, "TreesBreak with tree2 should enable its own sound");
 
 		CircleStone stone = Make ("Stone").AddComponent<CircleStone> ();
 		stone.CircleStoneObject = Falling ("CircleStone");
@@ -180,7 +183,7 @@
 	public void AnimatedTrapsFire ()
 	{
 		Enter (With<EnemyStaticObject1> (With<Animator> (Make ("Static"))), rock);
-		Assert.True (Anim ("Static").GetBool ("in"));
+		Assert.True (Anim ("Static").GetBool ("in"), "EnemyStaticObject1 should set in when the rock enters");
 
 		MoreKol more = Make ("More").AddComponent<MoreKol> ();
 		GameObject[] kols = new GameObject[6];
@@ -188,22 +191,23 @@
 			kols [i] = With<Animator> (Make ("Kol" + i));
 		(more.kol1, more.kol2, more.kol3, more.kol4, more.kol5, more.kol6) = (kols [0], kols [1], kols [2], kols [3], kols [4], kols [5]);
 		Enter (more, player);
-		Assert.All (kols, k => Assert.True (k.GetComponent<Animator> ().GetBool ("in")));
+		Assert.All (kols, k => Assert.True (k.GetComponent<Animator> ().GetBool ("in"), "MoreKol should set in on " + k.name));
 
 		Make ("One").AddComponent<_MoreKol_One> ().kol = With<Animator> (Make ("KolOne"));
 		Enter (Find ("One"), player);
-		Assert.True (Anim ("KolOne").GetBool ("out"));
+		Assert.True (Anim ("KolOne").GetBool ("out"), "_MoreKol_One should set out on its kol");
 
 		Make ("Smoke").AddComponent<smoke> ().Parent = With<Animator> (Make ("SmokeParent"));
 		Enter (Find ("Smoke"), player);
-		Assert.True (Anim ("SmokeParent").GetBool ("in"));
+		Assert.True (Anim ("SmokeParent").GetBool ("in"), "smoke should set in on its parent");
 
 		TreesBreak tree = With<AudioSource> (Make ("Tree")).AddComponent<TreesBreak> ();
 		tree.parent = With<Animator> (Make ("TreeParent"));
 		tree.ParticleSystem = Make ("Particles", active: false);
 		tree.tree1 = true;
 		Enter (tree, player);
-		Assert.True (Anim ("TreeParent").GetBool ("in") && Find ("Particles").activeSelf);
+		Assert.True (Anim ("TreeParent").GetBool ("in"), "TreesBreak with tree1 should set in on its parent");
+		Assert.True (Find ("Particles").activeSelf, "TreesBreak with tree1 should activate its particle system");
 	}
 
 	[Fact]
@@ -215,9 +219,11 @@
 		// Leaving clears the in flag on both door and wrapper, and a collision staying on the door
 		// sets both again.
 		d.gameObject.SendMessage ("OnTriggerExit2D", player);
-		Assert.False (Anim ("Door").GetBool ("in") || Anim ("DoorWrapper").GetBool ("in"));
+		Assert.False (Anim ("Door").GetBool ("in"), "leaving should clear in on the door");
+		Assert.False (Anim ("DoorWrapper").GetBool ("in"), "leaving should clear in on the wrapper");
 		d.gameObject.SendMessage ("OnCollisionStay2D", new Collision2D ());
-		Assert.True (Anim ("Door").GetBool ("in") && Anim ("DoorWrapper").GetBool ("in"));
+		Assert.True (Anim ("Door").GetBool ("in"), "a staying collision should set in on the door");
+		Assert.True (Anim ("DoorWrapper").GetBool ("in"), "a staying collision should set in on the wrapper");
 	}
 
 	[Fact]
